The recent-file list can only grow or reorder. A project that has been moved, deleted or has failed to open stays in the File menu until five newer files push it out. Callers have no clean way to take one path out, to empty the list, or to prune the entries whose files are gone, short of editing the public list by hand. I would like the settings object itself to offer these three operations. Removed slots should close up in order, and the limit of five stays as it is.

Today the recent-file part of ParamManager has four members. AddRecentFiles removes any older copy of a path, inserts the path at index 0 and trims the list to MaxRecentFiles. GetRecentFile returns "" past the end. CheckRecentFiles reports whether any entry exists. Check drops empty strings after a load. Nothing takes a chosen path out of the list. The only way to get rid of an entry is to wait until AddRecentFiles pushes it past slot 4, to call ClearDefault, which also empties Params, or to change RecentFiles directly from outside. That works, but it spreads the list's rules over the form code.

The need comes from how the list is used. Form1 calls AddRecentFiles whenever a project is opened, and the File menu loops over the slots up to MaxRecentFiles. If a recent project has since been deleted or moved, or opening it fails, the dead entry keeps its slot. Clicking it again gives the same failure. The natural reactions are to drop that one entry, to drop every entry whose file no longer exists, or to offer a "clear list" command. All three are small and belong next to AddRecentFiles, because the object already owns the list's invariants.

I add three public methods and change no existing member. RemoveRecentFile takes a path and returns the bool from List.Remove, so a caller can tell whether anything changed. It compares the same way AddRecentFiles does, by exact string equality, which keeps the two consistent. If I made removal case-insensitive while adding stays case-sensitive, a path could be removed under one spelling and then re-added under another. ClearRecentFiles empties only RecentFiles and leaves Params alone. That is the difference from ClearDefault, which resets both. RemoveMissingRecentFiles uses RemoveAll with File.Exists and returns the count it dropped, so the form knows whether to rebuild the menu or save the settings.

I considered folding the pruning into Check, since Check already cleans the list after a load. I keep it separate. Check runs right after deserialization in the tests, and it should stay a pure repair of the XML without touching the disk. A file that is missing for a moment, such as on a drive that is not mounted, should not vanish from the list just because the settings were read. Pruning becomes a choice the caller makes.

On edge cases: RemoveAll keeps the relative order of the survivors, so slot numbers simply close up. File.Exists returns false for an empty string, so an empty entry that slipped past Check is pruned as well, which agrees with Check's own rule. A relative path is resolved against the current directory. The entries Form1 stores are probably full project paths, so that should not matter, but I state it in the comment. RemoveRecentFile with a path that is not in the list does nothing and returns false. None of the new methods can make the list longer, so the MaxRecentFiles bound still holds.

As an example, take RecentFiles as "/a.ssdx", "/b.ssdx", "/c.ssdx". Today the only built-in operation that touches "/b.ssdx" alone is AddRecentFiles("/b.ssdx"), and it gives "/b.ssdx", "/a.ssdx", "/c.ssdx". The entry moves rather than goes away. With the new member, RemoveRecentFile("/b.ssdx") returns true and leaves "/a.ssdx", "/c.ssdx". GetRecentFile(2) then returns "", and CheckRecentFiles stays true. A second call with the same path returns false. If only "/c.ssdx" exists on disk, RemoveMissingRecentFiles on the original list returns 2 and leaves just "/c.ssdx".

Nothing else in the file needs to change. The class summary says the object holds settings plus the recent-file list, and I extend it to say the list can be pruned. SaveToFile serializes RecentFiles as before, so the stored format of the settings XML is untouched, and SoundInfo.txt does not involve the list at all.

Tests should pin down several things. Removing a present path returns true and keeps the order of the others. Removing an absent path returns false and changes nothing. ClearRecentFiles makes CheckRecentFiles false while GetParam values survive. RemoveMissingRecentFiles keeps a file created in a temporary directory, drops a made-up path, and reports the right count.

@@ -15,7 +15,8 @@
     }
 
     /// <summary>
-    /// Key/value settings plus the recent-file list. The application settings are kept in
+    /// Key/value settings plus the recent-file list, which can also be pruned of single paths,
+    /// of every path, or of paths whose files are gone. The application settings are kept in
     /// config\settings.xml through XmlSerializer; the sound data information is kept as
     /// "KEY,VALUE" lines in SoundInfo.txt.
     /// </summary>
@@ -80,6 +81,15 @@
         }
 
         /// <summary>
+        /// Takes the path out of the list, e.g. after it failed to open; the later entries move up
+        /// one slot. The path is compared as in AddRecentFiles. Returns false when it is not listed.
+        /// </summary>
+        public bool RemoveRecentFile(string inPath)
+        {
+            return RecentFiles.Remove(inPath);
+        }
+
+        /// <summary>
         /// Returns "" past the end of the list.
         /// </summary>
         public string GetRecentFile(int inIndex)
@@ -90,6 +100,23 @@
         public bool CheckRecentFiles()
         {
             return RecentFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties the recent-file list; the KEY,VALUE entries are kept.
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            RecentFiles.Clear();
+        }
+
+        /// <summary>
+        /// Drops every recent file that no longer exists on disk, keeping the order of the rest.
+        /// A relative path is checked against the current directory. Returns the number dropped.
+        /// </summary>
+        public int RemoveMissingRecentFiles()
+        {
+            return RecentFiles.RemoveAll(c => !File.Exists(c));
         }
 
         /// <summary>
